The house dance does not end cleanly. When the time runs out, the puff particles are cut off but the puff object stays active from the first tap onward. If the house becomes blocked or disabled during a dance, the music keeps looping on the shared menu player, and the timer resumes later. The animationStopping flag is declared but never used.

The dance should end in three ways:
- When the time runs out, music and motion stop, the remaining puff particles fade out, and then the puff is hidden.
- A tap during that fade restarts the dance.
- Blocking or disabling the house ends the dance at once.

Today a tap on `go` while `animationStarted` is false does several things. It activates the puff hierarchy with `CustomFunctions.SetActiveRecursively`, plays the puff, turns the smoke on, loops `houseMusic` on `MainMenu.mainMenu.houseMusic` and starts every `rot` and `up_down` item. `Update` then lets `tempTime` follow `Time.time` until `tempTime - clickedTime` reaches `playTime`, and at that point it calls `stopHouseDance`. That method stops the puff, the music, the smoke and the items, zeroes `tempTime` and clears `animationStarted`. Nothing ever sets the puff's game object inactive again, so after the first tap it stays active for the rest of the scene. The class also declares `animationStopping` and resets it in `Start`, but no code reads it. It looks like a wind-down phase was intended and never written.

The larger gap is in the first lines of `Update`. When `isBlocked` is true, the method returns before it touches the timer. If the house is blocked in the middle of a dance, the shared music player keeps looping and the smoke and items keep moving, because none of them depend on this component's `Update`.

Take `playTime` 2 with a tap at 10 s and a block at 11 s. The last recorded `tempTime` is about 11. Suppose the block lifts at 20 s. The first free frame finds `tempTime - clickedTime` at about 1, sets `tempTime` to 20, and only the next frame stops the dance. So the music loops for the whole nine seconds of the block and then cuts off. Disabling the house has the same problem in a worse form: `Update` never runs again, so the loop on `MainMenu.mainMenu.houseMusic` has nothing left to stop it.

I want to use the unused flag for a real second phase. `stopHouseDance` keeps its name and keeps stopping the music, smoke and items. It already calls `puff.Stop()`, which halts emission but leaves live particles to finish their lifetime. Instead of ending there, it sets `animationStopping`. While that flag is set, `Update` asks `puff.IsAlive()` each frame. Once no particles remain, a new `finishHouseDance` clears the puff, deactivates its hierarchy with the same `CustomFunctions.SetActiveRecursively` call the start path uses, and drops the flag.

For the normal case, take the same tap at 10 s with `playTime` 2 and no block. Today the frame where `tempTime` reaches 12 stops everything and the puff object simply stays active. With the change, that frame stops the music and motion exactly as before. If the puff's particles live about a second, the puff is hidden around 13 s, and `animationStopping` is false again.

I considered blocking taps during the wind-down by checking both flags in the tap condition. That would make a tap silently do nothing for as long as the particles take to die, which would feel like a broken toy. Instead the tap condition stays `!this.animationStarted`, and the start branch also clears `animationStopping`. A tap at 12.5 s in the example then restarts the puff, music, smoke and items with a fresh `clickedTime`. The `IsAlive` check is skipped because the flag is gone, so the puff is not hidden under the new dance.

For the abrupt endings I add `cutHouseDance(bool hidePuff)`. If the dance is running, it calls `stopHouseDance`, then clears the puff particles immediately. With `hidePuff` it goes through `finishHouseDance`; without it, it just clears `animationStopping`.

The `isBlocked` branch calls it with `true` whenever either flag is set. After that call both flags are false, so it does not run again on later blocked frames. In the example, the frame at 11 s stops the music and motion and hides the puff. When the block lifts, the house is idle and waits for a tap.

`OnDisable` calls `cutHouseDance` with `false`. Changing a child's active state while its parent is being deactivated can upset Unity, so there I only stop and clear the particles. The puff object stays active under an inactive parent, but it is stopped and empty, and the next tap activates and plays it as usual. `EnvironmentBase` probably does not define its own `OnDisable`. That still has to be checked, because a message method of the same name in the base class would otherwise be hidden.

`Start` now deactivates the puff hierarchy after turning the smoke off, so the idle house shows no puff until the first tap. This matches what the scene setup already expects. There the puff comes from `Particles("puff", house.transform)` as a child of the house, and `go` is the house itself.

One consequence is worth naming in the header comment. For the short wind-down time after `playTime`, the component is neither dancing nor idle. A subclass that reads `animationStarted` alone will see false during that phase, which is the same as today.

`tempTime` still trails by one frame, so the `Update` comment only needs to say that the music and motion stop when `tempTime` reaches 12, not the whole dance. The header comment needs the wind-down and the two abrupt endings.

A test should pin down four things. With a puff whose particles live one second, a tap at 10 s and `playTime` 2 stop the music at 12 s and hide the puff only after `IsAlive` turns false. A tap during that wind-down restarts the dance and leaves the puff visible. Setting `isBlocked` mid-dance stops the shared music on that same frame, with both flags false afterwards. Disabling the house mid-dance stops the shared music as well.

@@ -2,8 +2,13 @@
  * Makes the house dance for a fixed time after its object is tapped. A tap on go while idle starts
  * the puff particles, turns the smoke on, loops houseMusic on the shared
  * MainMenu.mainMenu.houseMusic player and starts every rot and up_down item. Update then tracks
- * the elapsed time and calls stopHouseDance once playTime seconds have passed, which undoes each
- * of these steps.
+ * the elapsed time and calls stopHouseDance once playTime seconds have passed, which stops the
+ * music, the smoke, the items and the puff emission.
+ *
+ * The dance then winds down: animationStopping stays set while the last puff particles fade, and
+ * once none are alive the puff is hidden again. A tap during the wind-down starts a new dance.
+ * If the house is blocked or disabled mid-dance, everything is cut at once instead, so the
+ * shared music player never keeps looping for a house that is not being updated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,11 +46,20 @@
 			positionObjects = new List<up_down>{new up_down()};
 
 		smoke.isStop = true;
+
+		// The puff only shows while the house dances or winds down.
+		CustomFunctions.SetActiveRecursively(puff.gameObject, false);
 	}
 
 	void Update () {
-		if (isBlocked)
+		if (isBlocked) {
+			// A blocked house gets no timer updates, so end a running dance or wind-down now
+			// rather than leaving the music looping until the block lifts.
+			if (this.animationStarted || this.animationStopping) {
+				cutHouseDance(true);
+			}
 		    return;
+		}
 
 		if (Input.GetMouseButtonDown(0)) {
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -66,6 +80,9 @@
 						MainMenu.mainMenu.houseMusic.AudioLoop = true;
 						MainMenu.mainMenu.houseMusic.Play();
 
+						// A tap during the wind-down restarts the dance; the puff must not be
+						// hidden underneath it.
+						this.animationStopping = false;
 						this.animationStarted = true;
 						this.clickedTime = Time.time;
 						this.tempTime = clickedTime;
@@ -84,16 +101,33 @@
 
 		if (this.animationStarted){
 			// tempTime trails Time.time by one frame, so the stop lands on the frame after
-			// playTime is reached. With playTime 2 and a tap at 10 s, the dance stops once
-			// tempTime has reached 12.
+			// playTime is reached. With playTime 2 and a tap at 10 s, the music and motion stop
+			// once tempTime has reached 12 and the wind-down begins.
 			if (tempTime - clickedTime < playTime){
 				this.tempTime = Time.time;
 			} else {
 				stopHouseDance();
 			}
 		}
+
+		if (this.animationStopping){
+			// Emission has stopped; hide the puff once its last particles have died.
+			if (!puff.IsAlive()){
+				finishHouseDance();
+			}
+		}
 	}
 
+	void OnDisable () {
+		// Update will not run again to stop the shared music, so cut the dance here. The puff's
+		// active state is left alone while the hierarchy is being deactivated.
+		if (this.animationStarted || this.animationStopping) {
+			cutHouseDance(false);
+		}
+	}
+
+// Stops the music, the smoke, the items and the puff emission, then starts the wind-down during
+// which the remaining puff particles fade before finishHouseDance hides the puff.
 protected void stopHouseDance() {
 	puff.Stop();
 	
@@ -114,5 +148,28 @@
 	tempTime = 0;
 		
 	this.animationStarted = false;
+	this.animationStopping = true;
+}
+
+// Ends the wind-down: clears whatever is left of the puff and hides it until the next tap.
+protected void finishHouseDance() {
+	puff.Clear();
+	CustomFunctions.SetActiveRecursively(puff.gameObject, false);
+
+	this.animationStopping = false;
+}
+
+// Ends a dance or wind-down at once, without letting the puff particles fade.
+protected void cutHouseDance(bool hidePuff) {
+	if (this.animationStarted) {
+		stopHouseDance();
+	}
+
+	if (hidePuff) {
+		finishHouseDance();
+	} else {
+		puff.Clear();
+		this.animationStopping = false;
+	}
 }
 }
